The theme palette is one flat interface. A view that draws only chat messages, the floating button, a menu, the pin lock or the offline/online bars has to depend on every color in the theme, and a small stand-in for a test or preview has to supply all of them. Related colors are also scattered, so it is easy to miss one when theming a part of the UI. Make the colors of each of these five areas available on their own, grouped and documented together. Existing themes and all code reading the full palette must keep compiling and get the same values.

IAppColors is the contract between a theme and the UI, and today it is a single flat list of getters. That is convenient for code that wants the whole palette, but it gives no way to say that a piece of UI needs only a few of those colors. Whoever wants one chat color asks for the toolbar, pin and floating button colors in the same breath.

The cost shows most in the chat colors. ChatText and ChatGroupDateText stand right after the Android bar colors, IncomeChatMessageBackground sits before LayoutBackgroundColor, ChatLinkColor and ChatBackground come after LinkColor, OutgoChatMessageBackground follows the menu badge colors, and ChatAttachementBackground and ChatButtonBackground are down by the trade cell colors. Someone adjusting chat in a new theme has to hunt for eleven members in several spots, and nothing in the type says whether the hunt is complete.

The same holds on a smaller scale elsewhere. BottomMenuHoverBackground is stranded between ActionListFrameColorIconBackground and ActionTileTextColor, while the other three bottom menu colors are next to the toast colors. The two Android status bar colors have a comment saying they are matched by the toolbar's pairs further down, which admits that six values belong together and then leaves them apart.

The comments suffer as well. A summary in C# documents only the member right after it, so the text about incoming and outgoing messages is really the documentation of ChatText, and the text about list, menu, fab and form colors hangs there too. A group needs a type of its own before a group comment has a proper place to go.

So I split five areas out into small public interfaces in the same namespace and let IAppColors inherit them: connection state, chat, floating button, menus and pins. A getter moves from the big interface to exactly one small one, with its name, type and get-only shape untouched. Everything that is not clearly part of one of these areas stays where it is.

I prefer inheritance to nested objects, such as a chat property that returns its own palette. Nesting would read nicely, but adding such a property makes every theme implement something new, and moving the colors behind it breaks every reader of the flat names. With inheritance, a class that already has a public ChatText getter satisfies the chat interface without a single new line.

I also considered leaving the list alone and only reordering it. That would cure the hunting but not the dependency: a method that paints a message bubble would still have to accept the complete palette. Default members on the interface are no help either, since they need runtime and language support that I would have to confirm for each platform, and they solve a different problem.

Take a stand-in for a chat preview that returns Color.White for ChatBackground and Color.Black for ChatText. Under the present lines it can only be passed around as IAppColors, so it must also implement PinLockPageColors, FabNormalColor, ToolbarOfflineBackground and all the rest before it compiles. Under the new lines it implements IAppChatColors, which is eleven getters, and a view that takes that interface reads white and black from it.

Now take a full theme whose BottomMenuHoverBackground is Color.Gray. Reading it through an IAppColors reference gives gray today. Afterwards the getter is declared on IAppMenuColors, but member lookup on an interface includes its base interfaces, so the same expression compiles and runs the same getter on the same object, and the result is still gray. Passing that theme to something that wants only the menu colors also works, by plain implicit conversion.

The rest of the program reads the palette through a static property typed IAppColors, and there is a theme interface that extends IAppColors as well as a light theme class that lists both. None of these needs a change: the inherited members reach all of them, and listing an interface that is already inherited is legal. No member is declared in two of the new interfaces, so no access through the full palette becomes ambiguous.

There are two limits I want to check rather than assume. A class that implements one of the moved getters explicitly, written as IAppColors.ChatText, stops compiling, because an explicit implementation must name the declaring interface. And reflection over typeof(IAppColors) no longer returns inherited properties directly. Themes are probably written with ordinary public properties, and bindings probably resolve against the concrete object, but a search for both patterns is worthwhile. Assemblies built against the old shape must also be rebuilt together.

Choosing the borders takes some judgement. QuoteColor sits beside OutgoChatMessageBackground and may well be used in chat, but its name does not say so, and LinkColor is clearly the general one next to ChatLinkColor, so both stay in the full palette. AndroidNavigationBarColor has no offline or online variant and stays too. The bottom menu joins the other menu colors because all of them describe navigation, and this puts the hover color back beside its selected and unselected siblings.

Several comments have to follow the members. The toast summary can no longer speak of the bottom menu, the long one above ChatText shrinks to what still follows it in the list, and the note about the toolbar pairs being further down turns into the description of the connection group, where both pairs now stand together. The pin note moves with its four members, two of which are PinControlStyle values and not colors, so I keep that remark. IAppColors itself gets a short summary that points to the smaller interfaces.

The compiler is the main safeguard here: if the existing themes and readers build unchanged, the contract is intact. Beyond that, a test can pin that a theme cast to each of the five interfaces returns the same value as through IAppColors, with one member per group, ideally ones that used to be stranded such as BottomMenuHoverBackground and ChatButtonBackground. A second useful case is a tiny class implementing only the chat group, which proves that the group really stands alone.

@@ -9,7 +9,12 @@
     using Xamarin.Forms;
     using FormsColors = Xamarin.Forms.Color;
 
-    public interface IAppColors {
+    /// <summary>
+    /// The whole palette of a theme. The colors of some UI areas are declared in the smaller
+    /// interfaces after this one, so a view can ask for just the area it draws.
+    /// </summary>
+    public interface IAppColors : IAppConnectionColors, IAppChatColors, IAppFabColors,
+            IAppMenuColors, IAppPinColors {
         string ThemeName { get; }
         string ThemeFolderName { get; }
 
@@ -34,14 +39,10 @@
         float FormInputCornerRadius { get; }
 
         /// <summary>
-        /// Toast and bottom-menu colors; the bottom menu has separate selected and unselected
-        /// values.
+        /// Toast colors.
         /// </summary>
         FormsColors ToastBackground { get; }
         FormsColors ToastTextColor { get; }
-        FormsColors BottomMenuBackground { get; }
-        FormsColors BottomMenuUnselectedColor { get; }
-        FormsColors BottomMenuSelectedColor { get; }
 
         /// <summary>
         /// The images are Xamarin.Forms ImageSource values; LoadingGifSize and LoadingFullScreen go
@@ -61,20 +62,11 @@
         FormsColors FormSubmitButtonBackground { get; }
         FormsColors ListItemSeparatorColor { get; }
 
-        /// <summary>
-        /// The Android status bar has distinct Offline and Online colors, matched by the toolbar's
-        /// Offline and Online pairs further down.
-        /// </summary>
-        FormsColors AndroidStatusBarOffline { get; }
-        FormsColors AndroidStatusBarOnline { get; }
         FormsColors AndroidNavigationBarColor { get; }
 
         /// <summary>
-        /// Chat, list, menu, fab and form colors follow; incoming and outgoing chat messages each
-        /// have their own background and text color.
-        /// </summary>
-        FormsColors ChatText { get; }
-        FormsColors ChatGroupDateText { get; }
+        /// List, button, header and form colors follow.
+        /// </summary>
         FormsColors DetailsListItemDetailTextColor { get; }
         FormsColors DetailsListItemTitleTextColor { get; }
         FormsColors DisabledButtonColor { get; }
@@ -85,28 +77,132 @@
         /// Even and uneven row backgrounds let list rows alternate.
         /// </summary>
         FormsColors EvenListItemRowBackground { get; }
-        FormsColors FabMenuItemLabelBackgound { get; }
-        FormsColors FabMenuItemBackgound { get; }
-        FormsColors FabMenuItemLabelTextColor { get; }
-        FormsColors FabNormalColor { get; }
-        FormsColors FabIconColor { get; }
-        FormsColors FabMenuItemIconColor { get; }
-        FormsColors FabPressedColor { get; }
         FormsColors FormLabelFontColor { get; }
         FormsColors GroupHeaderFontColor { get; }
         FormsColors GroupHeaderBackgroundColor { get; }
-        FormsColors IncomeChatMessageBackground { get; }
         FormsColors LayoutBackgroundColor { get; }
         FormsColors LinkColor { get; }
-        FormsColors ChatLinkColor { get; }
-        FormsColors ChatBackground { get; }
         FormsColors ListItemDateTextColor { get; }
-        FormsColors ChatDateTextColor { get; }
-        FormsColors IncomeChatText { get; }
-        FormsColors OutgoChatText { get; }
         FormsColors ListItemSubdetailsTextColor { get; }
         FormsColors ListItemDetailTextColor { get; }
         FormsColors ListItemTitleTextColor { get; }
+        FormsColors QuoteColor { get; }
+        /// <summary>
+        /// Both the recent-message title and its detail have an all-read color and a with-unread
+        /// color.
+        /// </summary>
+        FormsColors RecentMessageTitleAllRead { get; }
+        FormsColors RecentMessageTitleWithUnread { get; }
+        FormsColors RecentMessageDetailAllRead { get; }
+        FormsColors RecentMessageDetailWithUnread { get; }
+        FormsColors SectionHeaderColor { get; }
+        FormsColors TextColor { get; } // Color of main all text
+        FormsColors TitleViewDetailsColor { get; }
+        FormsColors TitleViewImageBackgroundColor { get; }
+        FormsColors TitleViewImageBorderColor { get; }
+        FormsColors UnevenListItemRowBackground { get; }
+        FormsColors ListItemSelectedBackground { get; }
+        FormsColors PlaceholderColor { get; }
+
+        FormsColors EntryBorderColorFocused { get; } // Color of border around entries with focus
+        FormsColors EntryBorderColorUnfocused { get; }
+        FormsColors Accent { get; }
+        FormsColors InputBackgroundColor { get; }
+        /// <summary>
+        /// Invalid input has its own background and border color, separate from the focused and
+        /// unfocused borders.
+        /// </summary>
+        FormsColors InputNotValidBackgroundColor { get; }
+        FormsColors EntryBorderColorNotValid { get; } // Color of border around entries when marked invalid
+        FormsColors InputTextColor { get; }
+        FormsColors FormInputHintTextColor { get; } // Color of input hint text in Forms.
+        FormsColors FormButtonBackground { get; }
+        FormsColors FormButtonBorder { get; }
+        FormsColors FormButtonText { get; }
+        FormsColors TradeCellLeftColor { get; }
+        FormsColors TradeCellRightColor { get; }
+        FormsColors PopupPageBackground { get; }
+        /// <summary>
+        /// Colors for negative, warning and positive amounts.
+        /// </summary>
+        FormsColors NegativeAmountColor { get; }
+        FormsColors WarningAmountColor { get; }
+        FormsColors PositiveAmountColor { get; }
+        FormsColors TabbedPageTabBackgroundColor { get; }
+        FormsColors TabbedPageTabTextColor { get; }
+        FormsColors TabbedPageSelectedTabTextColor { get; }
+        FormsColors TabbedPageUnselectedTabTextColor { get; }
+        /// <summary>
+        /// Brush members can hold gradients as well as solid colors; ActionTileBackground is a
+        /// Brush and ActionTileBackgroundColor a Color, so an implementation supplies both forms.
+        /// </summary>
+        Brush ActionListFrameBackground { get; }
+        FormsColors ActionListFrameColorIconBackground { get; }
+        FormsColors ActionTileTextColor { get; }
+        Brush ActionTileBackground { get; }
+        FormsColors ActionTileBackgroundColor { get; }
+        FormsColors ActionTilePressedBackgroundColor { get; }
+        FormsColors ActionMenuImageTintColor { get; }
+        FormsColors BottomFloatingFieldBackgound { get; }
+        /// <summary>
+        /// One of the few bools among the colors; it says whether the action image frame has a
+        /// shadow.
+        /// </summary>
+        bool ActionImageFrameHasShadow { get; }
+        FormsColors PageHintBackground { get; }
+        FormsColors PageHintLinkColor { get; }
+        FormsColors PageHintBorder { get; }
+        FormsColors BottomActionPopupBackground { get; }
+    }
+
+    /// <summary>
+    /// Colors that tell Offline from Online: the Android status bar has one color for each state,
+    /// the toolbar a background and a text color for each.
+    /// </summary>
+    public interface IAppConnectionColors {
+        FormsColors AndroidStatusBarOffline { get; }
+        FormsColors AndroidStatusBarOnline { get; }
+        FormsColors ToolbarOfflineBackground { get; }
+        FormsColors ToolbarOfflineTextColor { get; }
+        FormsColors ToolbarOnlineBackground { get; }
+        FormsColors ToolbarOnlineTextColor { get; }
+    }
+
+    /// <summary>
+    /// Chat colors; incoming and outgoing messages each have their own background and text color.
+    /// </summary>
+    public interface IAppChatColors {
+        FormsColors ChatBackground { get; }
+        FormsColors ChatText { get; }
+        FormsColors ChatLinkColor { get; }
+        FormsColors ChatDateTextColor { get; }
+        FormsColors ChatGroupDateText { get; }
+        FormsColors IncomeChatMessageBackground { get; }
+        FormsColors IncomeChatText { get; }
+        FormsColors OutgoChatMessageBackground { get; }
+        FormsColors OutgoChatText { get; }
+        FormsColors ChatAttachementBackground { get; }
+        FormsColors ChatButtonBackground { get; }
+    }
+
+    /// <summary>
+    /// Colors of the floating button itself and of the items in its menu.
+    /// </summary>
+    public interface IAppFabColors {
+        FormsColors FabNormalColor { get; }
+        FormsColors FabPressedColor { get; }
+        FormsColors FabIconColor { get; }
+        FormsColors FabMenuItemBackgound { get; }
+        FormsColors FabMenuItemIconColor { get; }
+        FormsColors FabMenuItemLabelBackgound { get; }
+        FormsColors FabMenuItemLabelTextColor { get; }
+    }
+
+    /// <summary>
+    /// Colors of the menu with its user item and notification badge, and of the bottom menu, which
+    /// has separate selected, unselected and hover values.
+    /// </summary>
+    public interface IAppMenuColors {
         FormsColors MenuBackgroundColor { get; }
         FormsColors MenuDelimeterColor { get; }
         FormsColors MenuItemTextColor { get; }
@@ -116,89 +212,20 @@
         FormsColors MenuUserItemBackgroundColor { get; }
         FormsColors MenuNotificationBadge { get; }
         FormsColors MenuNotificationBadgeText { get; }
-        FormsColors OutgoChatMessageBackground { get; }
-        FormsColors QuoteColor { get; }
-        /// <summary>
-        /// Both the recent-message title and its detail have an all-read color and a with-unread
-        /// color.
-        /// </summary>
-        FormsColors RecentMessageTitleAllRead { get; }
-        FormsColors RecentMessageTitleWithUnread { get; }
-        FormsColors RecentMessageDetailAllRead { get; }
-        FormsColors RecentMessageDetailWithUnread { get; }
-        FormsColors SectionHeaderColor { get; }
-        FormsColors TextColor { get; } // Color of main all text
-        FormsColors ToolbarOfflineBackground { get; }
-        FormsColors ToolbarOfflineTextColor { get; }
-        FormsColors ToolbarOnlineBackground { get; }
-        FormsColors ToolbarOnlineTextColor { get; }
-        FormsColors TitleViewDetailsColor { get; }
-        FormsColors TitleViewImageBackgroundColor { get; }
-        FormsColors TitleViewImageBorderColor { get; }
-        FormsColors UnevenListItemRowBackground { get; }
-        FormsColors ListItemSelectedBackground { get; }
-        FormsColors PlaceholderColor { get; }
-
-        /// <summary>
-        /// The pin lock page has its own background and label colors, and the full pin styling for
-        /// that page and for inline pins comes as PinControlStyle values.
-        /// </summary>
+        FormsColors BottomMenuBackground { get; }
+        FormsColors BottomMenuUnselectedColor { get; }
+        FormsColors BottomMenuSelectedColor { get; }
+        FormsColors BottomMenuHoverBackground { get; }
+    }
+
+    /// <summary>
+    /// The pin lock page has its own background and label colors, and the full pin styling for
+    /// that page and for inline pins comes as PinControlStyle values.
+    /// </summary>
+    public interface IAppPinColors {
         FormsColors PinLockPageBackgroundColor { get; }
         FormsColors PinLockPageControlLabelTextColor { get; }
         PinControlStyle PinLockPageColors { get; }
         PinControlStyle InlinePinColors { get; }
-
-        FormsColors EntryBorderColorFocused { get; } // Color of border around entries with focus
-        FormsColors EntryBorderColorUnfocused { get; }
-        FormsColors Accent { get; }
-        FormsColors InputBackgroundColor { get; }
-        /// <summary>
-        /// Invalid input has its own background and border color, separate from the focused and
-        /// unfocused borders.
-        /// </summary>
-        FormsColors InputNotValidBackgroundColor { get; }
-        FormsColors EntryBorderColorNotValid { get; } // Color of border around entries when marked invalid
-        FormsColors InputTextColor { get; }
-        FormsColors FormInputHintTextColor { get; } // Color of input hint text in Forms.
-        FormsColors FormButtonBackground { get; }
-        FormsColors FormButtonBorder { get; }
-        FormsColors FormButtonText { get; }
-        FormsColors TradeCellLeftColor { get; }
-        FormsColors TradeCellRightColor { get; }
-        FormsColors ChatAttachementBackground { get; }
-        FormsColors ChatButtonBackground { get; }
-        FormsColors PopupPageBackground { get; }
-        /// <summary>
-        /// Colors for negative, warning and positive amounts.
-        /// </summary>
-        FormsColors NegativeAmountColor { get; }
-        FormsColors WarningAmountColor { get; }
-        FormsColors PositiveAmountColor { get; }
-        FormsColors TabbedPageTabBackgroundColor { get; }
-        FormsColors TabbedPageTabTextColor { get; }
-        FormsColors TabbedPageSelectedTabTextColor { get; }
-        FormsColors TabbedPageUnselectedTabTextColor { get; }
-        /// <summary>
-        /// Brush members can hold gradients as well as solid colors; ActionTileBackground is a
-        /// Brush and ActionTileBackgroundColor a Color, so an implementation supplies both forms.
-        /// </summary>
-        Brush ActionListFrameBackground { get; }
-        FormsColors ActionListFrameColorIconBackground { get; }
-        FormsColors BottomMenuHoverBackground { get; }
-        FormsColors ActionTileTextColor { get; }
-        Brush ActionTileBackground { get; }
-        FormsColors ActionTileBackgroundColor { get; }
-        FormsColors ActionTilePressedBackgroundColor { get; }
-        FormsColors ActionMenuImageTintColor { get; }
-        FormsColors BottomFloatingFieldBackgound { get; }
-        /// <summary>
-        /// One of the few bools among the colors; it says whether the action image frame has a
-        /// shadow.
-        /// </summary>
-        bool ActionImageFrameHasShadow { get; }
-        FormsColors PageHintBackground { get; }
-        FormsColors PageHintLinkColor { get; }
-        FormsColors PageHintBorder { get; }
-        FormsColors BottomActionPopupBackground { get; }
     }
 }
